A journal grows without bound. Every event queued while the app cannot reach the server stays in memory, and all of it is serialized into the journal file on each save. A long offline session can therefore make both the memory footprint and the file size arbitrarily large. I would like to be able to cap how many events one journal keeps. Once the cap is reached, the earliest queued events should give way to new ones, and the journal should keep count of how many were discarded. With no cap set, the journal must behave exactly as it does today.

Today Enqueue takes queueLock, appends the blob to the base queue, sets dirty, and then records lastUpdateTime and changeSinceLastWrite. Nothing ever removes an event except an explicit Dequeue or Clear. WebApi creates one journal per API key and calls Enqueue for every blob, so the only bound on the queue is how often something drains it. ApproximateJournalSizeInBytes already estimates size, which suggests callers do worry about growth, but nothing in the journal itself acts on it.

I want an optional limit on the number of events, expressed as a count. I could limit by approximate bytes instead, but each blob's size comes from GetApproximateSizeInBytes on every recomputation, and trimming by bytes would mean summing inside Enqueue on every call. A count limit costs one comparison per enqueue and is easy to state and to test. The limit lives in a private maxEventCount field behind a public MaxEventCount property. Zero or any negative value means no limit, so a journal built by any existing constructor behaves exactly as before.

Trimming happens in one private helper, TrimToMaxEventCount, which must be called with queueLock held. It calls base.Dequeue directly rather than the journal's own Dequeue. The journal's Dequeue would re-take the lock and set the flags itself. Re-entering works, because Monitor is re-entrant, but the helper should not update lastUpdateTime once per dropped event. Every dropped event increments droppedEventCount, an internal counter, so a caller or a test can see how much was lost. The helper returns whether it dropped anything.

"Earliest" here means earliest enqueued, not lowest Timestamp. The queue is FIFO, and JsonRepresentation only sorts a copy at serialization time. I do not want to sort on each enqueue just to pick a victim. In practice the enqueue order and the timestamp order should mostly agree anyway. I describe the behaviour as dropping the earliest queued events so the comments do not overclaim.

Enqueue calls the helper right after base.Enqueue, still inside the lock, and before dirty is set. Since trimming only ever removes from the front, the blob just added always survives when the limit is at least one. dirty is set unconditionally afterwards, so the cached size estimate stays correct whether or not something was dropped.

The property setter also takes queueLock and trims immediately. Lowering the limit on a journal that already holds more events brings it into line at once, instead of waiting for the next enqueue. When the setter does drop events, it sets dirty and changeSinceLastWrite and refreshes lastUpdateTime. This means a later Close writes the shortened journal rather than skipping the write. Raising the limit, or setting it to zero, drops nothing and leaves the flags alone.

Two comments become incomplete and need mending. The header comment describes what changes the queue, and it should now mention the optional limit. The comment on queueLock lists the members that take the lock, and it should now include MaxEventCount. Nothing in the serialized format, the file name or the save path changes. JsonRepresentation simply has fewer elements when events were discarded.

Take a limit of 3 and enqueue blobs A, B, C and D. Under the current lines the queue holds A, B, C, D. With the limit it holds B, C, D, and droppedEventCount is 1. Now take a journal holding five events and set MaxEventCount to 2. The two most recently queued events remain, droppedEventCount rises by 3, and changeSinceLastWrite becomes true. With MaxEventCount left at 0, enqueuing any number of blobs drops nothing and the counter stays at 0.

A test should pin down these cases:
- the surviving order after overflow;
- the dropped count;
- that the default of 0 never drops;
- that a negative limit behaves like no limit;
- that ApproximateJournalSizeInBytes reflects only the remaining blobs after trimming.

@@ -5,7 +5,8 @@
  * choose between writing the journal and deleting its file. WriteToDisk serializes the events in
  * time order through IOWriter, compressed when the platform allows it, and then raises
  * SavedJournal. The file name is built from a timestamp, an API key and a random key, in the
- * pattern that JournalFilenameMangler parses.
+ * pattern that JournalFilenameMangler parses. An optional event limit (MaxEventCount) makes the
+ * queue discard its earliest queued events once it is full, counting them in droppedEventCount.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,38 @@
 		internal int lastUpdateTime = 0;
 
 		/// <summary>
+		/// Largest number of events kept in the journal; zero or less means no limit
+		/// </summary>
+		private int maxEventCount = 0;
+
+		/// <summary>
+		/// Number of events discarded because the journal had reached its event limit
+		/// </summary>
+		internal int droppedEventCount = 0;
+
+		/// <summary>
+		/// Largest number of events kept in the journal; zero or less means no limit.
+		/// Lowering it below the current count discards the earliest queued events at once.
+		/// </summary>
+		public int MaxEventCount
+		{
+			get { return maxEventCount; }
+			set
+			{
+				lock(queueLock)
+				{
+					maxEventCount = value;
+					if(TrimToMaxEventCount())
+					{
+						dirty = true;
+						lastUpdateTime = Utilities.GetUnixTimestamp();
+						changeSinceLastWrite = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Constructor. Call this to generate a new Journal using the system clock
 		/// </summary>
 		public Journal() : this("notvalidapikey"){}
@@ -79,8 +112,8 @@
 		/// </summary>
 		private volatile bool dirty = true;
 		/// <summary>
-		/// Guards the base queue; Enqueue, Dequeue, Clear, Close, JsonRepresentation and
-		/// ApproximateJournalSizeInBytes all take it.
+		/// Guards the base queue; Enqueue, Dequeue, Clear, Close, JsonRepresentation,
+		/// ApproximateJournalSizeInBytes and the MaxEventCount setter all take it.
 		/// </summary>
 		private readonly object queueLock = new object();
 		
@@ -200,7 +233,27 @@
 		}
 
 		/// <summary>
-		/// Take in an already created Api object from the InsightsApi factory
+		/// Drops the earliest queued events until the count fits maxEventCount.
+		/// Call only while holding queueLock.
+		/// </summary>
+		/// <returns>True if any event was dropped</returns>
+		private bool TrimToMaxEventCount()
+		{
+			if(maxEventCount <= 0) return false;
+
+			bool dropped = false;
+			while(Count > maxEventCount)
+			{
+				base.Dequeue();
+				droppedEventCount++;
+				dropped = true;
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Take in an already created Api object from the InsightsApi factory.
+		/// When MaxEventCount is reached, the earliest queued events are discarded to make room.
 		/// </summary>
 		/// <param name="blob">Analytics object to record</param>
 		internal void Enqueue(ApiBlob blob)
@@ -210,6 +263,7 @@
 			lock(queueLock)
 			{
 				base.Enqueue(blob);
+				TrimToMaxEventCount();
 				dirty = true;
 			}
 			lastUpdateTime = Utilities.GetUnixTimestamp();
